The first project wizard page repeats the same logic in several places. Building the target list repeats identical item-creation code for each system. Choosing the next page casts the selected item's tag twice and has three separate paths that all return the default page. Every handler that enables or disables Next copies the same state change and parent refresh. Adding a new target system or changing how Next is refreshed means touching several copies. Behaviour must stay exactly the same: the same list entries, the same next-page choice for every selection, and the same Next button updates.

This page does three things. It fills a list of target systems, tracks whether Next may be pressed, and picks which of two follow-up pages comes next. Each of these currently spells its logic out more than once, and the copies are already drifting in shape, though not yet in meaning.

In `AddSupportedSOLRIFEN`, each licensed target gets its own block. The block creates a `ListViewItem` with a display string, sets its `Tag` to a `WizardType`, and adds it to `m_lstSupportedSOLRIFEN`. The two blocks differ only in the check that guards them, the text and the tag value. Someone adding a third target would copy a block again, and could easily forget the `Tag`. `GetNextPage` casts that tag without a null check, so a missing tag would only fail when the user presses Next. I want one private helper that takes the display name and the `WizardType` and does all three steps. Then each licensed target is one line under its `Configuration` check. The checks themselves, `Configuration.IsLLActive()` and `Configuration.IsSPActive()`, stay exactly as they are and in the same order. I am only moving what happens after a check passes.

`GetNextPage` first checks that `NextPages.Count` is 2 and throws `ProjectWizardFormException` otherwise. That guard and its message stay untouched. After it, the code casts `SelectedItems[0].Tag` to `WizardType` up to twice. It compares against SharePoint, then LiveLink. It then has a fallthrough return of `NextPages[0]` and an else branch that also returns `NextPages[0]`. So three of the four exits return the same page. The only case that differs is "an item is selected and its tag is LiveLink", which returns `NextPages[1]`. The comment above says exactly that: index 0 serves SharePoint and every fallback, index 1 serves LiveLink. The code should read the same way, as one condition for LiveLink and a single default return.

Walking the cases confirms the rewrite changes nothing. With the LiveLink item selected, the current code casts the tag and finds it is not SharePoint. On the second cast it matches LiveLink and returns `NextPages[1]`. The new code checks that the count is above zero, casts once, matches LiveLink and returns `NextPages[1]`. With the SharePoint item selected, the current code returns `NextPages[0]` from its first test. The new condition is false, so the default returns `NextPages[0]`. With nothing selected, both versions return `NextPages[0]`, one through the else branch and the other through the short-circuited condition. With `NextPages.Count` equal to 1, both throw the same exception with the same text before reaching the selection logic.

One subtle point is the cast. Today an item whose `Tag` is not a `WizardType` throws an `InvalidCastException` on the first cast. In the new code the single cast sits in the same place in the evaluation. It runs only when something is selected, so it would throw in the same situation. I could use a pattern match (`is WizardType`) that falls back quietly to `NextPages[0]`, but that would hide a mis-tagged item instead of surfacing it. That is a behaviour change the task does not ask for, so I keep the plain cast. I also consider a helper that returns the selected `WizardType` as a nullable. For a single comparison that is more machinery than the logic needs, and I am not certain `WizardType` is a value type, which a nullable would depend on. The short-circuit `&&` is enough.

The Next-button handling is the third duplication. `radioButton1_CheckedChanged` and `radioButton2_CheckedChanged` have identical bodies that OR `WizardButtonState.Enabled` into `ButtonStateNext` and call `ParentWizardForm.UpdateWizardForm(this)`. `m_lstSupportedSOLRIFEN_SelectedIndexChanged` writes the same pair in its true branch and the masking counterpart in its false branch. Both branches end with the same `UpdateWizardForm` call. I will introduce one private method that takes a bool, sets or clears the flag, and always notifies the parent afterwards. The order matters and stays the same: the parent reads `ButtonStateNext` during the refresh, so the state must change before the call.

With that helper, each radio handler becomes a single call passing true. The selection handler becomes a single call passing whether `SelectedItems.Count > 0`. Its comment currently says "both branches notify the parent form". That would no longer describe the code, so I reword it to say the helper always notifies the parent and that the enabled state follows whether an item is selected. The remark about `MultiSelect` being false still holds and stays.

The radio handlers are not wired to anything in the designer code; there are no radio buttons on this page. I still keep them, because other code or a future layout may rely on them, and removing them is outside this refactor. Routing them through the shared helper means they cannot drift from the list handler.

I deliberately leave `InitPage` alone, even though it also clears the Enabled flag on `ButtonStateNext`. That line runs before `InitializeComponent` and before the page is attached to the form. It does not call `UpdateWizardForm`, and sending that refresh during construction would change behaviour. It might touch the parent form before the page is registered. So the helper, which always notifies, is not the right fit there. The constructors are also left as they are. They pass different arguments to different base constructors, and both already funnel into `InitPage`, so there is nothing left to share.

The list-building helper should keep the exact strings "OpenText LiveLink" and "MS SharePoint" and the exact `WizardType` values, because `GetNextPage` relies on the tags and the user sees the text. The list sorts ascending, so display order does not depend on insertion order anyway. The comment above the checks still holds: each item's `Tag` carries the type that `GetNextPage` reads back, and an empty list leaves Next disabled. I shorten it slightly and move the tagging detail onto the helper.

A test for this page should pin down the mapping from selection to next page. It should cover the LiveLink item, the SharePoint item and no selection, with two distinct pages in `NextPages`, and assert `NextPages[1]` only for LiveLink. It should also check that a `NextPages` count other than two still throws `ProjectWizardFormException` with the existing message. For the button logic, a test should select and then clear an item and check that `ButtonStateNext` gains and then loses `WizardButtonState.Enabled`. It should also verify that `UpdateWizardForm` is called once per change, each time after the flag is updated.

The caller builds this page with the two-argument constructor and `WizardPageType.Start`. Nothing it sees changes: the public surface, the constructors, `SaveData`, `GetNextPage` and `InitPage` all keep their signatures and results.

@@ -101,21 +101,24 @@
 
     void AddSupportedSOLRIFEN()
     {
-        // Each item's Tag holds the WizardType that GetNextPage casts back; if neither check
-        // passes the list stays empty and Next is never enabled.
+        // If neither check passes the list stays empty and Next is never enabled.
         if (Configuration.IsLLActive())
         {
-            ListViewItem item = new("OpenText LiveLink");
-            item.Tag = WizardType.LiveLink;
-            m_lstSupportedSOLRIFEN.Items.Add(item);
+            AddTargetSystem("OpenText LiveLink", WizardType.LiveLink);
         }
 
         if (Configuration.IsSPActive())
         {
-            ListViewItem item = new("MS SharePoint");
-            item.Tag = WizardType.SharePoint;
-            m_lstSupportedSOLRIFEN.Items.Add(item);
+            AddTargetSystem("MS SharePoint", WizardType.SharePoint);
         }
+    }
+
+    private void AddTargetSystem(string displayName, WizardType wizardType)
+    {
+        // The Tag holds the WizardType that GetNextPage casts back.
+        ListViewItem item = new(displayName);
+        item.Tag = wizardType;
+        m_lstSupportedSOLRIFEN.Items.Add(item);
     }
 
     public override ProjectWizardPage GetNextPage()
@@ -126,53 +129,43 @@
             throw new ProjectWizardFormException("Page 1 expects two \"next\" pages to be specified.");
         }
 
-        if (m_lstSupportedSOLRIFEN.SelectedItems.Count > 0)
+        if (m_lstSupportedSOLRIFEN.SelectedItems.Count > 0
+            && (WizardType)m_lstSupportedSOLRIFEN.SelectedItems[0].Tag == WizardType.LiveLink)
         {
-            if ((WizardType)m_lstSupportedSOLRIFEN.SelectedItems[0].Tag == WizardType.SharePoint)
-            {
-                return this.NextPages[0];
-            }
-            if ((WizardType)m_lstSupportedSOLRIFEN.SelectedItems[0].Tag == WizardType.LiveLink)
-            {
-                return this.NextPages[1];
-            }
-            return this.NextPages[0];
+            return this.NextPages[1];
         }
-        else
-        {
-            return this.NextPages[0];
-        }
+        return this.NextPages[0];
     }
 
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
     {
-        this.ButtonStateNext |= WizardButtonState.Enabled;
-        this.ParentWizardForm.UpdateWizardForm(this);
+        this.UpdateNextButton(true);
     }
 
     private void radioButton2_CheckedChanged(object sender, EventArgs e)
     {
-        this.ButtonStateNext |= WizardButtonState.Enabled;
-        this.ParentWizardForm.UpdateWizardForm(this);
-
+        this.UpdateNextButton(true);
     }
 
     private void m_lstSupportedSOLRIFEN_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // MultiSelect is false, so at most one item is selected; both branches notify the parent
-        // form so the button state it shows matches ButtonStateNext.
-        if (m_lstSupportedSOLRIFEN.SelectedItems.Count > 0)
+        // MultiSelect is false, so at most one item is selected; Next is enabled exactly when
+        // an item is selected.
+        this.UpdateNextButton(m_lstSupportedSOLRIFEN.SelectedItems.Count > 0);
+    }
+
+    private void UpdateNextButton(bool enabled)
+    {
+        // Always notify the parent form so the button state it shows matches ButtonStateNext.
+        if (enabled)
         {
             this.ButtonStateNext |= WizardButtonState.Enabled;
-            this.ParentWizardForm.UpdateWizardForm(this);
         }
         else
         {
             this.ButtonStateNext &= ~WizardButtonState.Enabled;
-            this.ParentWizardForm.UpdateWizardForm(this);
         }
-
-
+        this.ParentWizardForm.UpdateWizardForm(this);
     }
 
 
